How fast the thrower spins and how fast the throwing angle sweeps both depend on the device's frame rate. The power charge already follows elapsed time, so the same hold gives the same power but a different amount of turning, and a slow device gets a much easier angle to pick. Make the spin, its build-up and the angle sweep run at the same pace on every device. Keep today's feel at 60 frames per second and the sweep's 0 to 87 degree range. It is fine that spin and sweep now stand still while game time is stopped.

The throw has three things moving at once: the power charge, the spin of the thrower and the sweep of the angle. Only the first is tied to time. ThrowPowerSet adds Time.deltaTime to animation_count, but right below that it adds a flat 0.1 to TurningSpeed, and Update then rotates by TurningSpeed degrees once per frame. AngleSelection moves amount by a flat 3 degrees per call, and LateUpdate calls it once per frame.

The cause is therefore simple: per-frame constants sit next to a per-second quantity. Since the two are charged by the same hold, they drift apart as soon as the frame rate changes. The player holds for the same time, gets the same charge, and finds the thrower facing somewhere else.

The angle shows it most clearly. Starting from 0 with angleMoving false, amount reaches 87 after 29 calls. At 60 frames per second that is about 0.48 seconds; at 30 it is about 0.97 seconds. The slower device gives twice as long to judge the same tap, and a 120 Hz screen gives half as long. For a game about timing, that is a difference in difficulty nobody chose.

The spin is worse, because the frame rate enters twice: once in how fast TurningSpeed grows and once in how often it is applied. Suppose TurningSpeed starts at 0 and the button is held for one second on a first attempt. At 60 frames per second the rotations are 0.1, 0.2 and so on up to 6.0, which sum to 183 degrees. At 30 frames per second they stop at 3.0 and sum to 46.5 degrees, about a quarter as much.

I want to keep the existing tuning numbers rather than invent new ones. The 3 degrees, the 0.1 and the 8.5 only mean something relative to some frame rate, so I name one, 60, and convert the elapsed time into a number of such reference frames. Multiplying each per-frame amount by that number leaves a steady 60 frames per second essentially as it is and scales everything else to match. That 60 is the rate the feel was tuned at is my assumption; if the game targets another rate, this one constant is what has to change.

The class already has public angleSpeed and barSpeed fields, and using one of them as a degrees-per-second setting is tempting. I decide against it: those values are probably stored in the scene, and I have no basis for saying what they hold. Giving them a meaning now could change the sweep in ways the code does not reveal. Constants in the class are safer.

Moving the work to FixedUpdate is another route. It would give equal steps, but the sweep and the spin are things the player watches, and they would advance unevenly against the rendered frames. Input is also read in Update, so the charge and the spin would end up on different clocks again. Scaling by Time.deltaTime is what the charge already does, so I follow that.

TurningSpeed is public, so I keep its unit: degrees per reference frame, still topping out at 8.5. Converting it to degrees per second would be a little cleaner, but any code or scene value that uses it would silently be off by a factor of 60. The growth becomes 0.1 per reference frame, and the cap needs an explicit Mathf.Min because a long frame could otherwise jump well past 8.5. I keep the surrounding check that the speed is below the cap, so a higher starting value is left alone rather than pulled down.

The ends of the sweep need more care than the step. Today the turn at the top depends on the value landing on 90 and being pulled back by 3 in the same call, which gives a visible range of 0 to 87. With a variable step the value no longer lands on neat multiples of 3, so I make 87 the actual top and fold any overshoot back. A step that would reach 90 becomes 84, moving down. Using 90 as the top would allow steeper angles than a player can pick now, and that is a gameplay change I do not want to slip in.

One long hitch must not push the angle out of range either. With Unity's default maximum delta of a third of a second, a step is at most about 60 degrees, so one fold is enough. That maximum is a project setting, though, so I also clamp after the fold. In the worst case the angle stops at an end for a frame, and the next call turns it around.

With the new lines, the 30 frames per second sweep moves 6 degrees per call. It reads 6, 12 and onward to 84, then the step to 90 folds back to 84 and it descends. A full pass takes 87 divided by 180, about 0.48 seconds, as it does at 60. The one-second hold at 30 now grows TurningSpeed by 0.2 per frame and applies two reference frames of it, summing to 186 degrees against 183 at 60. The remaining 3 degrees come from applying a rising speed in discrete steps; averaging the speed across each frame would remove them, but I do not think that is worth the extra state.

The three rotation branches in Update share the SwingHero and pauseHint conditions, and all need the same scaling, so I gather the choice of speed in one method. The cases have to survive exactly: before release, a first attempt uses TurningSpeed and a second attempt the slow 0.1; after release only a second attempt keeps turning, at TurningSpeed. A first attempt after release still does not turn through this path.

There is one side effect to accept knowingly. Time.deltaTime is scaled, so when the time scale is 0 the sweep and spin stop, where today they carry on with every rendered frame. The charge already stops in that situation, so this makes the three agree. AngleSelection and ThrowPowerSet stay public coroutines that do their work before the first yield, so starting them each frame still reads that frame's delta. Elsewhere the camera reads DiscThrow and the manager reads Tutorial, and neither member is affected.

A test should drive the same span of time with different frame lengths and compare the outcome. For the sweep, 0.4 seconds from 0 should give about 72 degrees at 30, 60 and 120 frames per second, and no frame length should ever leave amount outside 0 to 87. For the spin, TurningSpeed should reach 8.5 after roughly 1.4 seconds of holding at any rate and never exceed it when it starts from below. The four combinations of throwCheck and SecondTime are worth pinning too, together with a zero delta leaving both the angle and the rotation unchanged.

@@ -102,6 +102,24 @@
     public bool pauseThrow;
 
     public LayerMask ignoreLayer;
+
+    // The spin and the angle sweep are tuned as amounts per frame at this frame rate.
+    // ReferenceFrames converts the time of the current frame into that unit, so both run at the
+    // same pace on every device.
+    const float ReferenceFrameRate = 60f;
+
+    // Ends of the angle sweep in degrees, and how far it moves per reference frame.
+    const float MinAngle = 0f;
+    const float MaxAngle = 87f;
+    const float AngleStep = 3f;
+
+    // TurningSpeed is in degrees per reference frame. It grows by TurningSpeedStep per reference
+    // frame while power is charged, and stops growing at MaxTurningSpeed.
+    const float TurningSpeedStep = 0.1f;
+    const float MaxTurningSpeed = 8.5f;
+
+    // Slow turn before release on a second attempt, in degrees per reference frame.
+    const float SecondTimeTurningSpeed = 0.1f;
 
     void Start()
     {
@@ -297,9 +315,9 @@
 
     public void LateUpdate()
     {
-        // AngleSelection is started on every LateUpdate while CanSetAngle holds, so the angle
-        // moves one step per frame. In the tutorial it waits until ThrowPause has set
-        // angleSelPause.
+        // AngleSelection is started on every LateUpdate while CanSetAngle holds, and each start
+        // moves the angle by the share of the sweep that belongs to this frame's deltaTime. In the
+        // tutorial it waits until ThrowPause has set angleSelPause.
         if (CanSetAngle)
         {
             if (Tutorial == 0)
@@ -321,32 +339,40 @@
     }
 
     /// <summary>
-    /// Only the code before the yield has any effect: each call moves amount 3 degrees toward the
-    /// current end. On the call that reaches 90, the second block also runs and pulls the value
-    /// back to 87. At the bottom the value reaches 0 and the next call raises it to 3. So the Angle
-    /// object's Z rotation ends each frame between 0 and 87.
+    /// Only the code before the yield has any effect: each call moves amount toward the current end
+    /// by AngleStep degrees per reference frame, so a pass from one end to the other takes about
+    /// 0.48 s at any frame rate. angleMoving is true while the angle is on its way down. The Angle
+    /// object's Z rotation ends each frame between MinAngle and MaxAngle.
     /// </summary>
     public IEnumerator AngleSelection()
     {
-        if (!angleMoving)
-        {
-            amount += 3;
-            Angle.transform.eulerAngles = new Vector3(0, 0, amount);
-            if (amount >= 90)
-            {
-                angleMoving = true;
-            }
-        }
+        float step = AngleStep * ReferenceFrames();
 
         if (angleMoving)
         {
-            amount -= 3;
-            Angle.transform.eulerAngles = new Vector3(0, 0, amount);
-            if (amount <= 0)
-            {
-                angleMoving = false;
-            }
-        }
+            amount -= step;
+        }
+        else
+        {
+            amount += step;
+        }
+
+        // A step that passes an end is folded back by the part that went over, so no time is lost
+        // at the turn: with a step of 6, 84 goes to 90 and is folded back to 84.
+        if (amount > MaxAngle)
+        {
+            amount = 2f * MaxAngle - amount;
+            angleMoving = true;
+        }
+        else if (amount < MinAngle)
+        {
+            amount = 2f * MinAngle - amount;
+            angleMoving = false;
+        }
+
+        // A very long frame can overshoot by more than the whole range, which one fold cannot fix.
+        amount = Mathf.Clamp(amount, MinAngle, MaxAngle);
+        Angle.transform.eulerAngles = new Vector3(0, 0, amount);
 
         yield return new WaitForSeconds(0);
 
@@ -371,8 +397,8 @@
 
     /// <summary>
     /// Started on every frame the button is held. The count grows by that frame's deltaTime while
-    /// at or below maxSpeed, and TurningSpeed grows by 0.1 per frame up to about 8.5 degrees per
-    /// frame.
+    /// at or below maxSpeed, and TurningSpeed grows by TurningSpeedStep per reference frame up to
+    /// MaxTurningSpeed, so charge and spin build up together at any frame rate.
     /// </summary>
     public IEnumerator ThrowPowerSet()
     {
@@ -381,9 +407,9 @@
             animation_count += Time.deltaTime;
         }
 
-        if (TurningSpeed < 8.5f)
-        {
-            TurningSpeed += 0.1f;
+        if (TurningSpeed < MaxTurningSpeed)
+        {
+            TurningSpeed = Mathf.Min(TurningSpeed + TurningSpeedStep * ReferenceFrames(), MaxTurningSpeed);
         }
 
         if (animation_count <= maxSpeed)
@@ -417,18 +443,12 @@
 
         }
 
-        // Before release, a first attempt spins the thrower by TurningSpeed degrees per frame
-        // around Y, and a second attempt (DiskInputHandler.SecondTime) turns it only 0.1 per
-        // frame. After release on a second attempt it keeps spinning at TurningSpeed until
-        // StopHero clears SwingHero.
-        if (!throwCheck && !GetComponent<DiskInputHandler>().SecondTime && SwingHero && !pauseHint)
-            transform.Rotate(Vector3.up, -TurningSpeed);
-
-        else if (!throwCheck && GetComponent<DiskInputHandler>().SecondTime && SwingHero && !pauseHint)
-            transform.Rotate(Vector3.up, -0.1f);
-
-		else if (throwCheck && GetComponent<DiskInputHandler>().SecondTime && SwingHero && !pauseHint)
-			transform.Rotate(Vector3.up, -TurningSpeed);
+        // The thrower stands still while the tutorial hint pauses play and once StopHero has
+        // cleared SwingHero.
+        if (SwingHero && !pauseHint)
+        {
+            SpinHero();
+        }
 
         if (Tutorial == 0)
         {
@@ -451,6 +471,37 @@
 
     }
 
+    /// <summary>
+    /// Turns the thrower around Y for the current frame. Before release, a first attempt spins at
+    /// TurningSpeed and a second attempt (DiskInputHandler.SecondTime) only at
+    /// SecondTimeTurningSpeed. After release, a second attempt spins at TurningSpeed and a first
+    /// attempt does not turn.
+    /// </summary>
+    void SpinHero()
+    {
+        bool secondTime = GetComponent<DiskInputHandler>().SecondTime;
+
+        if (throwCheck && !secondTime)
+        {
+            return;
+        }
+
+        float speed = TurningSpeed;
+        if (!throwCheck && secondTime)
+        {
+            speed = SecondTimeTurningSpeed;
+        }
+
+        transform.Rotate(Vector3.up, -speed * ReferenceFrames());
+    }
+
+    // Length of the current frame in reference frames: 1 at 60 fps, 2 at 30 fps, and 0 while the
+    // time scale is 0.
+    float ReferenceFrames()
+    {
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
     IEnumerator StopHero()
     {
         yield return new WaitForSeconds(3);
